The tee booking popup's alerts are too vague to act on. "Tee schedule is empty" never says which day it is about, and "No tee time is available for the selected time" is shown both when no slot holds the chosen time and when the last slot of the day has already started. Staff cannot tell whether to pick another time or another day. The empty-schedule alert should name the day. The no-tee-time alert should give the time and day, then either the schedule's hours or the fact that the day's last tee time has gone. Only the alert wording should change.

Two fixed sentences carry most of what this popup says when it cannot offer a slot. "Tee schedule is empty" is used in four places, and "No tee time is available for the selected time" in two. Neither includes a value, although a date is at hand in every one of those places. Someone at the counter who moves between days gets the same words each time and has to remember what was picked.

The second sentence has a deeper problem, because it covers two situations. The alert fires when the lookup for a slot starting at currentSlotEndTime finds nothing. One way to get there is that no slot held the selected time, so the slot times still have their DateTime default; the comment above the lookup says a default end of 00:00 finds a slot only if the schedule starts at midnight. The other way is that a real slot was matched, but it is the last of the day and nothing follows it. In the first case the remedy is a different time, in the second a later day.

I want the text to say which of the two it is, and currentSlotStartTime already tells them apart: it equals default(DateTime) when nothing matched and holds a real start otherwise. So no new state is needed, and neither the lookup nor the condition around it has to move. Only the string handed to AlertManager.ShowAlert differs, while the IsBusy reset and the return stay where they are.

Take a schedule from 06:00 to 18:00 with 10-minute slots and a selection of 19:30 on 3 June 2024. No slot holds that time, so the lookup searches for a start at 00:00 and gets null. Today the user reads "No tee time is available for the selected time". With US English settings the new text is "No tee time is available at 7:30 PM on Monday, June 3, 2024. The tee schedule runs from 6:00 AM to 6:00 PM."

Now take the same schedule with the 17:50 slot matched, at 17:55 that day. Its end is 18:00, no slot starts then, and the present alert is the identical sentence. The new one reads "The 5:50 PM tee time on Monday, June 3, 2024 has already started and is the last one of the day. Please choose a later day." I say "started" rather than "finished" because the slot is still running at that moment. The time quoted is the slot's own start, not the raw selection, since the slot is what has gone.

I avoid saying that the selected time is "outside the schedule" in the unmatched case. The matching probably allows a couple of minutes of tolerance, so a selection of 17:59 may match nothing although it lies before the 18:00 close. Calling it outside the hours and then quoting those hours would contradict itself. Stating that no tee time is available then, and giving the hours separately, holds in every unmatched case, including a selection that carries no time of day and so shows as midnight.

For the empty schedule I keep the opening words and append the day, giving "Tee schedule is empty for Monday, June 3, 2024". The phrase stays recognisable, and it claims nothing new about why the record is missing, which matters in the branch that also handles a response that could not be deserialized. In LoadIntervalsData the day is the dateTime being requested. In GetSlotListFromDate it is teeBookingdate, the day the search has reached, which can be later than the day first picked; that is the day the popup would have opened on, so it is the honest one to name.

The wording lives in two small private static methods placed beside LoadIntervalsData. Building the strings inline would be the smallest step, but the two loaders would then each carry the same branch and the same pair of sentences, and they could easily drift apart. Folding the two loaders into one would remove that duplication at its root, yet it is a far larger change than a wording fix justifies.

Dates and times are formatted with "D" and "t", which follow the current culture. That suits text meant for a person. The schedule bounds are TimeSpan values, so I add them to the selected day before formatting, which gives them the same clock style as the selected time instead of a bare 06:00:00.

The constructors pass startDateTime or editData.TeeDate into LoadAddEditBookingData1, and those calls keep working because no signature changes. A test should pin the culture and check both no-tee-time sentences: a default slot start must produce the schedule hours, and a real one must produce the last-tee-time wording with the slot's start. A third check should confirm that the empty-schedule alert names the requested day. Anything that compares alert text exactly would need updating, which still has to be checked.

@@ -69,7 +69,7 @@
 
                         if (GetCourseResModel.Record?.TeeTimeInterval == null)
                         {
-                            AlertManager.ShowAlert("Tee schedule is empty", null);
+                            AlertManager.ShowAlert(GetEmptyScheduleMessage(dateTime), null);
                             IsBusy = false;
                             return;
                         }
@@ -111,10 +111,51 @@
             {
                 // Reached when the response could not be deserialized or carries no record.
                 IsBusy = false;
-                AlertManager.ShowAlert("Tee schedule is empty", null);
+                AlertManager.ShowAlert(GetEmptyScheduleMessage(dateTime), null);
             }
 
         }
+
+        /// <summary>
+        /// Builds the alert text for a day without a tee schedule. The day is written in the long
+        /// date format of the current culture.
+        /// </summary>
+        private static string GetEmptyScheduleMessage(DateTime scheduleDate)
+        {
+            return string.Format("Tee schedule is empty for {0}", scheduleDate.ToString("D"));
+        }
+
+        /// <summary>
+        /// Builds the alert text for a selected time that cannot be booked. It gives the schedule
+        /// hours when no slot holds the time, and otherwise says that the day's last slot has
+        /// already started. Dates and times follow the current culture.
+        /// </summary>
+        private static string GetNoTeeTimeMessage(DateTime selectedTime, DateTime slotStartTime, TimeSpan scheduleStart, TimeSpan scheduleEnd)
+        {
+            string selectedDay = selectedTime.ToString("D");
+
+            // The slot start keeps DateTime's default value when no slot holds the selected time.
+            if (slotStartTime == default(DateTime))
+            {
+                // Adding the bounds to a date lets them use the same clock format as the
+                // selected time.
+                string opensAt = selectedTime.Date.Add(scheduleStart).ToString("t");
+                string closesAt = selectedTime.Date.Add(scheduleEnd).ToString("t");
+
+                return string.Format(
+                    "No tee time is available at {0} on {1}. The tee schedule runs from {2} to {3}.",
+                    selectedTime.ToString("t"),
+                    selectedDay,
+                    opensAt,
+                    closesAt);
+            }
+
+            return string.Format(
+                "The {0} tee time on {1} has already started and is the last one of the day. Please choose a later day.",
+                slotStartTime.ToString("t"),
+                selectedDay);
+        }
+
         /// <summary>
         /// Fetches class rule settings and then rack rates for the selected course, stores them in
         /// ClassRuleData and RackRateData, and builds slot data from them. An error inside either
@@ -282,7 +323,7 @@
                     List<TeeTimeInterval> TimeIntervalsList = TeeTimeIntervals.Count() > 0 ? TeeTimeIntervals.OrderByDescending(s => s.Interval).ToList() : new List<TeeTimeInterval>();
                     if (TimeIntervalsList.Count() <= 0)
                     {
-                        AlertManager.ShowAlert("Tee schedule is empty", null);
+                        AlertManager.ShowAlert(GetEmptyScheduleMessage(teeBookingdate), null);
                         // The break ends the day search, so the method returns an empty list after
                         // the alert.
                         break;
@@ -437,7 +478,7 @@
                         if (slotChanged == null)
                         {
                             IsBusy = false;
-                            AlertManager.ShowAlert("No tee time is available for the selected time", null);
+                            AlertManager.ShowAlert(GetNoTeeTimeMessage(selectedTeeDate, currentSlotStartTime, schduleStartTime, scheduleEndTime), null);
                             return;
                         }
                         currentSlotStartTime = slotChanged.FirstOrDefault();
@@ -483,7 +524,7 @@
                 if (TeeTimeIntervals != null && TeeTimeIntervals.Count == 0 && TeeTimeIntervals.FirstOrDefault() == null)
                 {
                     IsBusy = false;
-                    AlertManager.ShowAlert("Tee schedule is empty", null);
+                    AlertManager.ShowAlert(GetEmptyScheduleMessage(teeDate), null);
                     return;
                 }
 
@@ -548,7 +589,7 @@
                         if (slotChanged == null)
                         {
                             IsBusy = false;
-                            AlertManager.ShowAlert("No tee time is available for the selected time", null);
+                            AlertManager.ShowAlert(GetNoTeeTimeMessage(teeDate, currentSlotStartTime, schduleStartTime, scheduleEndTime), null);
                             return;
                         }
                         currentSlotStartTime = slotChanged.FirstOrDefault();
